Reading a plot buffer by x range can return the wrong samples. When samples per buffer do not divide evenly by indices per buffer, an x value between two stored samples can resolve to a position well before its true one, so the result starts too early or loses points inside the range. A range read can also mix up samples if data is added or a block is deleted while it runs. Range reads should return the right samples in both cases. Results for evenly dividing sizes and strictly increasing x must stay as they are; where x repeats, landing on the first equal sample is fine.

The lookup from an x value to a sample offset starts from a sparse index and then walks over the stored samples. The index search gives an insertion point, `sapprox` becomes that point multiplied by `_indexRate`, and the loop moves away from there one window at a time until the two ends of a window lie on opposite sides of the value. A binary search inside that window then gives the offset.

The walk is where it goes wrong. Each step is `_indexRate` cast to `long`, so a rate of 2.5 steps by 2 although neighbouring index entries can be 3 samples apart. The windows also do not overlap: walking back, one covers `targetIndex` up to but not including `head`, and the next ends just below the old `targetIndex`. A value between the last sample of one window and the first sample of the next shows no sign change in either, so the walk passes it.

A small case shows it. I take a capacity of 10 with 4 indices, so the rate is 2.5, and x values 0 to 9, with index entries at offsets 0, 2, 5 and 7, which is where the multiples of 2.5 truncate to. Looking up 2.5 gives insertion point 2 and `sapprox` 5. The windows are then samples 3 and 4, samples 1 and 2, and finally sample 0 alone. None has a sign change, the loop ends at offset 0, and the binary search in the one-element window yields 1. The right answer is 3, the first x above 2.5.

For a caller this means wrong data rather than an error. With those samples, a range from 2.5 to 6 starts at offset 1 and returns six samples, x 1 to 6. As an upper end it is worse: a range from 0 to 2.5 ends at offset 1 and returns only x 0 and 1, so the sample at 2, which lies inside the range, is missing.

The second weakness is consistency. `AddData` calls `AddIndices(x)` before it takes the lock on `_xBuffers`, so for a moment the index describes samples that are not stored yet, and a lookup can read the list while it grows. The two range reads resolve both ends and then copy, with nothing holding those steps together. With a capacity of 10 and x equal to the offset, a read of 20 to 24 resolves to offsets 20 and 24; if the first block is deleted before the copy, offset 20 holds x 30 and the caller gets 30 to 34.

I could patch the walk by rounding the step up or letting windows share a sample. That closes this gap, but keeps two directions, the neighbour checks and the special exits at the window ends, all of which have to agree. The index already says more than the walk uses: the entry before the insertion point is at or below the value, and the entry at it is above. Those two entries are a bracket, and a plain binary search between them needs no direction.

So I compute the offsets of both entries and keep one invariant: the x at `low` is below the value and the x at `high` is not. Halving until they are neighbours leaves `high` as the first sample not below the value. For the case above, `low` is 1 * 10 / 4, which is 2, and `sapprox` is 2 * 10 / 4, which is 5. The middle is 3, whose x is 3, so `high` becomes 3 and the search stops with 3. The range from 2.5 to 6 then gives x 3 to 6, and the range from 0 to 2.5 gives x 0 to 3.

Both offsets use the integer form, entry times `_maxSamplesPerBuffer` divided by `_indicesPerBuffer`, instead of multiplying by `_indexRate`. The rate is a `float`, which represents every whole number only up to 16777216, so the product can round on a long recording. Integer arithmetic on `long` avoids that.

I still treat the bracket as a hint. The recorded positions probably come from float truncation, so one could sit a sample away from the integer formula, and the index may hold no entries while samples exist. If `low` does not lie before `sapprox`, or its x is not below the value, it falls back to 0; if the x at `high` is below the value, it falls back to `scount - 1`. Values at or outside the first and last x have already returned by then, so those two ends always hold, and the price of a bad hint is only a few more halvings.

For evenly dividing sizes and strictly increasing x the answers do not move. With capacity 10 and 2 indices, looking up 12.5 in x equal to the offset starts at 15, reads samples 10 to 14 and finds 13 today. The new search brackets 10 and 15, tries 12 and then 13, and also returns 13. Repeated x values are different: the old binary search could land on any of the equal samples in its window, while the new one settles on the first when it reaches them.

The cost changes shape too. Today each window fetches x and y into fresh arrays and then ignores y. With 1000000 samples and 100 indices per buffer a window is 10000 samples, whereas halving that span takes at most 14 single reads. Single reads from a block probably have their own overhead, so that is worth checking on a real recording, but far less data is copied.

For consistency I move `AddIndices` inside the lock that stores the samples, and let both range reads take that lock around lookup and copy together. Each public overload keeps its signature and hands over to a private method while it holds the lock. C# locks are reentrant on the same thread, so the inner calls may take it again. The overload with `invalidated` gains the same way for `_nextIndexToRead`, since a deletion can no longer shift offsets between reading and storing it. Callers do mix adding, deleting and range reads on one buffer, so this matters if they use more than one thread, which the existing lock suggests.

The trade-off is that an adder waits for a whole range read, lookup included. With a short lookup I accept that, because the alternative is detecting a shift afterwards and retrying, which needs a version counter and a loop in both reads. The too-many-samples exception is still thrown with the same text, and leaving the lock through an exception releases it. Once `xdata.First()` is gone I expect no need for `System.Linq`, which the compiler will confirm, and the header comment has to describe two steps and the wider lock.

Tests should pin the uneven case first: capacity 10, 4 indices, x 0 to 9, with the ranges 2.5 to 6 and 0 to 2.5 giving four samples each. A sweep of every half value against a linear scan, for several uneven sizes and more than one block, would catch any gap left at an entry or block boundary. The same sweep after deleting a block checks the alignment of index and samples, and an even size with known results guards what must not change. The interleaving is hard to force in a unit test, so I would rely on the lock structure there.

@@ -3,16 +3,17 @@
  * offset or by x range. AddData fills the last pair of GraphBuffer blocks and opens a new pair
  * when one is full, while AddIndices records every _indexRate-th x value in _xIndex; DeleteBuffer
  * drops the oldest pair together with its index entries. FindIndexOfX turns an x value into a
- * sample offset in three steps: a binary search in _xIndex, a walk over windows of _indexRate
- * samples, and a binary search inside the matching window, so x is expected to increase. Both
- * block lists are guarded by locking _xBuffers. The invalidated GetData overload keeps a
+ * sample offset in two steps: a binary search in _xIndex picks two neighbouring entries, and a
+ * binary search over the stored samples between them finds the first x not below the value, so x
+ * is expected to increase. The block lists, _xIndex and _nextIndexToRead are guarded by locking
+ * _xBuffers, and a read by x range holds that lock from the lookup to the end of the copy. The
+ * invalidated GetData overload keeps a
  * continuation offset in _nextIndexToRead between calls.
  */
 namespace DataVisualizerLib.Views.Graph.Plots.Buffering
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Storage;
 
     /// <summary>
@@ -222,10 +223,12 @@
                 throw new Exception("PlotBuffer.cs, AddData: Mismatching length.");
             }
 
-            // The index is built from the whole chunk before the chunk is split across blocks.
-            AddIndices(x);
-            lock (_xBuffers)
-            {
+            lock (_xBuffers)
+            {
+                // The index is built from the whole chunk before the chunk is split across blocks.
+                // It shares the lock with the samples, so a lookup never sees one without the other.
+                AddIndices(x);
+
                 // Last buffer block.
                 int currentBuffer = _xBuffers.Count;
                 int currentCount = (int)_xBuffers[currentBuffer - 1].GetCount();
@@ -351,7 +354,9 @@
 
             // The insertion point is scaled to a sample offset near the first indexed x above
             // value.
-            long sapprox = (long)(idata * _indexRate);
+            long sapprox = (long)idata * _maxSamplesPerBuffer / _indicesPerBuffer;
+            // The entry before the insertion point is below value, so the two offsets bracket it.
+            long low = idata > 0 ? (long)(idata - 1) * _maxSamplesPerBuffer / _indicesPerBuffer : 0;
             long scount = this.TotalSampleCount();
             if (scount == 0)
             {
@@ -385,91 +390,50 @@
                 sapprox = scount - 1;
             }
 
-            // Index backwards.
-            long targetIndex = sapprox;
-            long head = sapprox;
-            // forward means value lies above x at the approximate offset, so the search moves
-            // toward larger offsets. A sign change against the neighbour in that direction returns
-            // at once.
-            bool forward = value > GetXSample(targetIndex);
-            if (forward)
-            {
-                // Target is smaller or equal to approx, find down going if not found.
-                if ((targetIndex + 1 < scount) && ((GetXSample(targetIndex) - value) * (GetXSample(targetIndex + 1) - value)) < 0)
-                {
-                    return targetIndex;
-                }
-            }
-            else
-            {
-                // Otherwise head for the top.
-                if (((targetIndex - 1) >= 0) && ((GetXSample(targetIndex) - value) * (GetXSample(targetIndex - 1) - value)) < 0)
-                {
-                    return targetIndex;
-                }
-            }
-
-            double[] xdata = new double[0];
-
-            // Start binary algorithm.
-            bool found = false;
-            while (!found && ((!forward && targetIndex > 0) || (forward && targetIndex < scount)))
-            {
-                // Steps one index interval at a time, clamped to 0..scount, and fetches the window
-                // between head and targetIndex.
-                targetIndex = targetIndex + (long)(forward ? this._indexRate : -this._indexRate);
-                if (targetIndex < 0)
-                {
-                    targetIndex = 0;
-                }
-
-                if (targetIndex > scount)
-                {
-                    targetIndex = scount;
-                }
-
-                int len = (int)(forward ? targetIndex - head : head - targetIndex);
-
-                double[] dummy;
-                this.GetData(forward ? head : targetIndex, len, out xdata, out dummy);
-                // An exact match at either end of the window returns the offset of that end
-                // directly.
-                if (Math.Abs(xdata.First() - value) < double.Epsilon)
-                {
-                    return forward ? head : targetIndex;
-                }
-
-                if (Math.Abs(xdata[xdata.Length - 1] - value) < double.Epsilon)
-                {
-                    return (forward ? head : targetIndex) + len - 1;
-                }
-
-                // Opposite signs at the two ends mean value lies inside this window; otherwise the
-                // window start moves on to targetIndex.
-                if ((xdata[xdata.Length - 1] - value) * (xdata[0] - value) < 0)
-                {
-                    found = true;
+            // The index is only a hint. An end that does not hold falls back to that end of the
+            // data, which holds because the first and the last x were checked above.
+            if (low >= sapprox || GetXSample(low) >= value)
+            {
+                low = 0;
+            }
+
+            long high = sapprox;
+            if (GetXSample(high) < value)
+            {
+                high = scount - 1;
+            }
+
+            // Halve the bracket until its ends are neighbours. The x at low stays below value and
+            // the x at high does not, so high ends as the first sample not below value.
+            while (high - low > 1)
+            {
+                long middle = low + (high - low) / 2;
+                if (GetXSample(middle) < value)
+                {
+                    low = middle;
                 }
                 else
                 {
-                    head = targetIndex;
-                }
-            }
-
-            // We have an area, binary search it.
-            int j = Array.BinarySearch(xdata, value);
-            // Insertion point inside the window, added to the window start: head when searching
-            // forward, targetIndex when searching back.
-            if (j < 0)
-            {
-                j = ~j;
-            }
-
-            targetIndex = forward ? (head + j) : targetIndex + j;
-            return targetIndex;
+                    high = middle;
+                }
+            }
+
+            return high;
         }
 
         public long GetData(double min, double max, out double[] x, out double[] y)
+        {
+            // Offsets shift when a block is deleted, so both lookups and the copy share one lock.
+            lock (_xBuffers)
+            {
+                return this.ReadRange(min, max, out x, out y);
+            }
+        }
+
+        /// <summary>
+        /// Reads an x range; the caller holds the lock on _xBuffers.
+        /// </summary>
+        private long ReadRange(double min, double max, out double[] x, out double[] y)
         {
             long indexStart = this.FindIndexOfX(min);
             int indexCount = (int)(this.FindIndexOfX(max) - indexStart);
@@ -499,6 +463,19 @@
 
         public void GetData(double min, double max, out double[] x, out double[] y, bool invalidated)
         {
+            // The continuation offset also shifts on deletion, so it is used under the same lock.
+            lock (_xBuffers)
+            {
+                this.ReadRangeContinued(min, max, out x, out y, invalidated);
+            }
+        }
+
+        /// <summary>
+        /// Reads an x range from the continuation offset unless invalidated; the caller holds the
+        /// lock on _xBuffers.
+        /// </summary>
+        private void ReadRangeContinued(double min, double max, out double[] x, out double[] y, bool invalidated)
+        {
             // Take closest out of bounds points to work around a bug in inverse projection.
             long indexStart = this.FindIndexOfX(min) - 1;
             long indexEnd = this.FindIndexOfX(max) + 1;
